The chapter banner deactivates itself when its queue runs dry. After that, nothing brings it back. A later SetShow or SetLabelShow call queues the item and marks a pass as started, but the banner never moves again and later items stay stuck behind that one. SetLabelShowDelay on the put-away banner cannot start its timer, so the text is lost. A delayed text is also dropped when the banner finishes an earlier pass and puts itself away while the text is still waiting. Every queued or delayed item should reliably get its pass.

The banner is driven entirely from Update: stage 0 slides it in, stage 1 rests, and stage 2 slides it out. At the end of stage 2 it either calls DoOnceShow for the next item or clears beginShow and calls gameObject.SetActive(false). Nothing in SetShow or SetLabelShow ever turns the object back on. They only enqueue and, when the item is the only one and beginShow is false, call DoOnceShow. DoOnceShow sets the position, stage and beginShow, but it relies on Update to do the actual movement.

So once the banner has put itself away, it is stuck. Take SetShow("NewRecord") after a finished pass. The queue holds one item, beginShow is false, and DoOnceShow runs, setting beginShow to true. Update never runs on an inactive object, so the sprite never slides in. Worse, beginShow is now true, so every later SetShow or SetLabelShow only queues behind it. With the change, the call wakes the object first. Update then runs, "NewRecord" slides in from x = -1000, and the queued items follow as before.

The delayed path has two holes. SetLabelShowDelay starts a coroutine on this component, and the comment there already admits the object must be active. Unity will not start a coroutine on an inactive object, so a delayed text sent after a finished pass is simply lost. The second hole is quieter. Suppose SetShow("A") is showing and SetLabelShowDelay("B", 2f) is called. If the pass for "A" ends before the two seconds elapse, stage 2 sees both queues empty and deactivates the object. That stops the waiting coroutine, and "B" never appears. The brief is sent with a two-second delay while other banners can be showing, so this is a realistic ordering.

I will keep a count of delayed texts whose coroutine has not fired yet. SetLabelShowDelay raises it, and the coroutine lowers it just before calling SetLabelShow. At the end of stage 2, when there is nothing left to show, beginShow still goes false. The object deactivates only when that count is zero. Otherwise it stays active and parked beyond x = 1000, which is off-screen. When the coroutine fires, SetLabelShow sees one item and beginShow false, and starts a normal pass.

For waking, I add a small private helper that turns the object on when activeSelf is false. SetShow, SetLabelShow and SetLabelShowDelay all call it. When no pass is in progress, it first moves the banner to x = -1000. That way the last sprite or text does not flash at its old spot, or at the scene's starting position, before DoOnceShow takes over. If someone else deactivated the object mid-pass, beginShow is still true. In that case I leave the position alone so the pass simply resumes where it stopped.

Another option is to never deactivate at all and just park off-screen. That would change what the class does today, and something else may check the banner's active state. The header comment also promises deactivation. Keeping deactivation and adding the count is the narrower fix. A second alternative is to have the delayed coroutine live somewhere else, but it would need an object this class does not own.

There is one remaining edge. If the object is deactivated from outside while delayed texts are waiting, their coroutines die and the count would never reach zero. The banner would then never put itself away again. An OnDisable that resets the count to zero covers this. That is honest, because those texts really are gone at that point. Our own SetActive(false) only happens when the count is already zero, so the reset does nothing there. The header comment and the comment in SetLabelShowDelay both need rewording to match the new behaviour.

A test should let one pass finish, then call SetShow("NewRecord") and check that the object is active again and that the sprite reaches x = 0 and then leaves. Another test should call SetShow("complete") and then SetLabelShowDelay("二", 2f). It should check that the object stays active after the sprite's pass ends, that the text shows once the delay elapses, and that only then does the object deactivate. The existing order of sprites before texts does not change.

@@ -1,8 +1,9 @@
 /*
  * Queued sprite names and texts are shown one at a time in a banner that slides in from the left,
  * rests for one second, then slides off to the right. SetShow and SetLabelShow enqueue items and
- * start a pass only when nothing is showing. Each finished pass starts the next item or
- * deactivates the object. Queued sprites always show before queued texts.
+ * start a pass only when nothing is showing, waking the object if it had put itself away. Each
+ * finished pass starts the next item or deactivates the object, unless a delayed text is still
+ * waiting. Queued sprites always show before queued texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +17,26 @@
 	System.Collections.Queue queue;
 	System.Collections.Queue labelQueue;
 	float tempStayTime;
+	// Delayed texts whose coroutine has not fired yet; the object must stay active for them.
+	int pendingDelayCount;
 	public void SetLabelShowDelay(string txt, float delay)
 	{
-		// The coroutine runs on this component, so the GameObject must be active when this is
-		// called.
+		// The coroutine runs on this component, so wake the object first if it had deactivated
+		// itself after an earlier pass.
+		EnsureActive();
+		pendingDelayCount++;
 		StartCoroutine(DoSetLabelShowDelay(txt, delay));
 	}
 	IEnumerator DoSetLabelShowDelay(string txt, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingDelayCount--;
 		SetLabelShow(txt);
 	}
 	public void SetLabelShow(string txt)
 	{
 		EsureQueueInit();
+		EnsureActive();
 		
 		labelQueue.Enqueue(txt);
 		if(queue.Count+labelQueue.Count==1 && !beginShow)
@@ -40,6 +47,7 @@
 	public void SetShow(string spriteName)
 	{
 		EsureQueueInit();
+		EnsureActive();
 		
 		queue.Enqueue(spriteName);
 		// As with texts, an item added while another is showing waits for that pass to finish.
@@ -58,6 +66,23 @@
 		{
 			labelQueue=new System.Collections.Queue();
 		}
+	}
+	void EnsureActive()
+	{
+		if(!gameObject.activeSelf)
+		{
+			if(!beginShow)
+			{
+				// Park off-screen so the last banner does not flash before the next pass starts.
+				transform.localPosition=new Vector3(-1000,100,0);
+			}
+			gameObject.SetActive(true);
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine, so delayed texts still waiting are lost.
+		pendingDelayCount=0;
 	}
 	void DoOnceShow()
 	{
@@ -125,7 +150,12 @@
 					else
 					{
 						beginShow=false;
-						gameObject.SetActive(false);
+						// A delayed text still waiting needs this object active to arrive; stay parked
+						// off-screen until it does.
+						if(pendingDelayCount==0)
+						{
+							gameObject.SetActive(false);
+						}
 					}
 				}
 			}
